The global learning statistics are stored beside the learning sessions they summarise, and the learning data offers no way to derive them again. Once statistics are reset, or sessions arrive from elsewhere, totals, hit rates, best session and per-source figures can silently disagree with the recorded history. We want to recalculate those figures from the recorded sessions on request, counting the session in progress exactly once. Weights, version, evolve reason, anomaly flag and snapshot count must survive. If no session holds any predictions, the existing statistics must stay as they are. Saved data must keep its format.

LLMSelfLearningData carries two descriptions of the same past: the sessions themselves, and a statistics object that sums them up. Nothing in the model ties the two together. The statistics are plain settable values, so they are right only as long as every piece of code that touches a session also remembers to touch the summary.

That is a fragile arrangement for this program. The self-learning service replaces the statistics of loaded data with a fresh LearningStatistics in some situation, after which every total starts at zero even if the sessions are intact. The smart learning service derives a confidence-like figure from OverallHitRate, so a reset summary leads straight to a zero there. The model optimizer already sums iteration counts over HistoricalSessions itself, which suggests the stored total is not what it wants to lean on.

I want the data object to be able to recompute its own summary. The entry point belongs on LLMSelfLearningData because only that class knows both the history and the current session. The arithmetic belongs on LearningStatistics, which owns the fields, and the merging of one source across sessions belongs on SourceStatistics. Each class then handles its own figures, and a service needs a single call, RebuildStatistics.

The obvious alternative is to turn the totals into computed properties. I reject that, because services probably assign or increment those values today, and because the objects are persisted: changing which properties are settable, or adding new get-only ones, could alter what is written to disk. Methods do not become serialized members in the usual serializers, so the stored format stays put. It also means nothing changes for a caller until it asks for a rebuild.

Which sessions to count needs care. The current session may already have been copied into the history, and after a load the two are separate objects with the same SessionId, so comparing references alone is not enough. I drop any historical entry that is the same object or has the same non-empty SessionId, then add the current one, since it is the copy most likely to be up to date. Sessions with an empty identifier are never treated as duplicates of each other; otherwise unrelated unnamed sessions would vanish from the totals.

A rebuild must not destroy information either. If the history is empty, or the only session has just started, the stored totals may be the last trace of earlier work, and overwriting them with zeros would be a loss. So RebuildStatistics returns false and leaves Statistics alone unless at least one session has TotalPredictions above zero. When it does run it returns true, and the caller can decide whether to save. I leave LastUpdated to the caller, because the services already set it themselves.

Duration hides a trap. TotalLearningTime uses DateTime.Now when EndTime is null, which suits a live display but not a stored total. Take a session that starts at 09:00, never receives an EndTime and has its last iteration at 09:40. Read at 09:00 the next day, TotalLearningTime gives 24 hours, and it keeps growing. GetRecordedDuration gives 40 minutes whenever it is asked. With no iterations and no EndTime it gives zero, and an end earlier than the start also gives zero rather than subtracting from the sum. TotalLearningTime itself keeps its behaviour.

For the hit rates, overall and average are different things and both have a place. Suppose session A has 10 predictions and 4 hits, and session B has 30 predictions and 6 hits. Today, if the statistics have been reset, the totals read 0 and 0 despite those sessions. After a rebuild TotalPredictions is 40 and TotalHits is 10, which is 25 percent overall, while AverageHitRate is the mean of 40 and 20, so 30. BestSessionHitRate is 40 and BestSessionId is that of A.

Sessions without predictions count toward TotalSessions but stay out of the average and the best-session choice, because a rate of zero from no attempts says nothing about quality. On a tie the earlier one in the list wins, since the LINQ ordering is stable. I do not impose a minimum sample size: a session with a single lucky hit can be the best one, and changing that definition is a separate decision.

The per-source average weight needs weighting by volume. If a source averages 1.2 over its 10 predictions in A and 0.8 over 30 in B, a plain mean gives 1.0, while Absorb gives (12 + 24) / 40, which is 0.9 and reflects how the source was really used. Inside one session the average comes from WeightHistory, falling back to CurrentWeight when that list is empty. Absorb has to compute the weight before it adds the new predictions to its own total, because the old total is the weight of the old average.

The streak is the least obvious field. BestStreak on the statistics side is meant as consecutive hits, whereas the comment on MaxStreak in SourceLearningMetrics speaks of consecutive predictions. Rather than assume they are the same number, I count runs of IsHit in the iterations for that source. The sequence hit, hit, miss, hit gives 2. The length of a run does not depend on whether the iterations are stored oldest or newest first. A run does not carry over from one session to the next. If a session keeps totals but no detailed predictions, its contribution is 0, which is honest about what is recorded.

The first prediction time follows the same idea: the earliest Timestamp among iterations that contain the source, or the session's StartTime when there is none. The last one comes from the metrics and is merged by taking the later value. Sources whose TotalPredictions is zero are skipped, so no entry appears with meaningless dates. The dictionary key serves as the source name, because the weights are already read by that key elsewhere in the program. It still has to be checked that every service writes the same name into its predictions.

What the sessions cannot tell us stays untouched: SourceWeights, CurrentVersion, LastEvolveReason, IsAnomaly and the snapshot count. RebuildFrom simply never assigns them. It builds the source dictionary separately and assigns it at the end, so figures from a previous state are replaced and not added to, and calling the rebuild twice on the same data gives the same result as calling it once.

Tests should pin down the two-session example with all its numbers, including the 0.9 weight, and that a second rebuild changes nothing. They should cover a current session that also exists in the history under the same SessionId with fewer predictions, expecting only the current copy to count. Further cases are an open session whose duration is the same when asked twice, a data object with only empty sessions that returns false and keeps its old totals, and preset weights and version that survive a successful rebuild. The only new dependency is System.Linq from the standard library.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CP_ChartAnalysis.Business.Models
 {
@@ -68,6 +69,37 @@
         /// 会话总耗时
         /// </summary>
         public TimeSpan TotalLearningTime => (EndTime ?? DateTime.Now) - StartTime;
+
+        /// <summary>
+        /// 获取有记录可依的耗时（未结束的会话计算到最后一次迭代，不随当前时间增长）
+        /// </summary>
+        public TimeSpan GetRecordedDuration()
+        {
+            var end = EndTime ?? Iterations.Select(i => i.Timestamp).DefaultIfEmpty(StartTime).Max();
+            return end > StartTime ? end - StartTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 获取指定数据源在本会话中的首次预测时间（无迭代明细时取会话开始时间）
+        /// </summary>
+        public DateTime GetFirstPredictionTime(string sourceName) =>
+            Iterations.Where(i => i.Predictions.Any(p => p.SourceName == sourceName))
+                .Select(i => i.Timestamp).DefaultIfEmpty(StartTime).Min();
+
+        /// <summary>
+        /// 获取指定数据源在本会话中的最佳连续命中次数
+        /// </summary>
+        public int GetBestHitStreak(string sourceName)
+        {
+            int best = 0;
+            int current = 0;
+            foreach (var prediction in Iterations.SelectMany(i => i.Predictions).Where(p => p.SourceName == sourceName))
+            {
+                current = prediction.IsHit ? current + 1 : 0;
+                best = Math.Max(best, current);
+            }
+            return best;
+        }
     }
 
     /// <summary>
@@ -112,6 +144,11 @@
         public List<double> WeightHistory { get; set; } = [];
 
         /// <summary>
+        /// 获取平均权重（无历史记录时取当前权重）
+        /// </summary>
+        public double GetAverageWeight() => WeightHistory.Count > 0 ? WeightHistory.Average() : CurrentWeight;
+
+        /// <summary>
         /// 命中率变化历史
         /// </summary>
         public List<double> HitRateHistory { get; set; } = [];
@@ -296,6 +333,30 @@
         /// 快照历史（版本序列）
         /// </summary>
         public List<string> SnapshotHistory { get; set; } = [];
+
+        /// <summary>
+        /// 依据历史会话和当前会话重建全局统计；没有任何预测记录时保留原统计并返回 false
+        /// </summary>
+        public bool RebuildStatistics()
+        {
+            var sessions = HistoricalSessions.ToList();
+            var current = CurrentSession;
+            if (current != null)
+            {
+                // 当前会话可能已存入历史，以当前会话的数据为准，避免重复计数
+                sessions.RemoveAll(s => ReferenceEquals(s, current)
+                    || (!string.IsNullOrEmpty(s.SessionId) && s.SessionId == current.SessionId));
+                sessions.Add(current);
+            }
+
+            if (!sessions.Any(s => s.TotalPredictions > 0))
+            {
+                return false;
+            }
+
+            Statistics.RebuildFrom(sessions);
+            return true;
+        }
     }
 
     /// <summary>
@@ -383,6 +444,41 @@
         /// 快照数量
         /// </summary>
         public int SnapshotCount { get; set; }
+
+        /// <summary>
+        /// 依据会话记录重新计算可推导的统计项，权重、版本、异常标记等其余字段保持不变
+        /// </summary>
+        public void RebuildFrom(IReadOnlyCollection<LLMLearningSession> sessions)
+        {
+            TotalSessions = sessions.Count;
+            TotalIterations = sessions.Sum(s => s.Iterations.Count);
+            TotalPredictions = sessions.Sum(s => s.TotalPredictions);
+            TotalHits = sessions.Sum(s => s.TotalHits);
+            TotalLearningDuration = TimeSpan.FromTicks(sessions.Sum(s => s.GetRecordedDuration().Ticks));
+            AverageDepthScore = sessions.SelectMany(s => s.Iterations).Select(i => i.DepthScore).DefaultIfEmpty().Average();
+
+            // 没有预测的会话不参与命中率比较
+            var scoredSessions = sessions.Where(s => s.TotalPredictions > 0).ToList();
+            var bestSession = scoredSessions.OrderByDescending(s => s.HitRate).FirstOrDefault();
+            AverageHitRate = scoredSessions.Select(s => s.HitRate).DefaultIfEmpty().Average();
+            BestSessionHitRate = bestSession?.HitRate ?? 0;
+            BestSessionId = bestSession?.SessionId ?? string.Empty;
+
+            var sourceStatistics = new Dictionary<string, SourceStatistics>();
+            foreach (var session in sessions)
+            {
+                foreach (var (name, metrics) in session.SourceMetrics.Where(m => m.Value.TotalPredictions > 0))
+                {
+                    if (!sourceStatistics.TryGetValue(name, out var statistics))
+                    {
+                        statistics = new SourceStatistics { SourceName = name };
+                        sourceStatistics[name] = statistics;
+                    }
+                    statistics.Absorb(metrics, session.GetFirstPredictionTime(name), session.GetBestHitStreak(name));
+                }
+            }
+            SourceStatistics = sourceStatistics;
+        }
     }
 
     /// <summary>
@@ -430,6 +526,21 @@
         /// 最后预测时间
         /// </summary>
         public DateTime LastPredictionTime { get; set; }
+
+        /// <summary>
+        /// 并入一个会话的学习指标（要求该指标至少有一次预测），平均权重按预测次数加权
+        /// </summary>
+        public void Absorb(SourceLearningMetrics metrics, DateTime firstPredictionTime, int hitStreak)
+        {
+            bool isFirst = TotalPredictions == 0;
+            int combined = TotalPredictions + metrics.TotalPredictions;
+            AverageWeight = (AverageWeight * TotalPredictions + metrics.GetAverageWeight() * metrics.TotalPredictions) / combined;
+            TotalPredictions = combined;
+            TotalHits += metrics.TotalHits;
+            BestStreak = Math.Max(BestStreak, hitStreak);
+            FirstPredictionTime = isFirst || firstPredictionTime < FirstPredictionTime ? firstPredictionTime : FirstPredictionTime;
+            LastPredictionTime = metrics.LastPredictionTime > LastPredictionTime ? metrics.LastPredictionTime : LastPredictionTime;
+        }
     }
 
     /// <summary>
